Disposing a controller device only disconnects it when its connection has fully succeeded. A device disposed while still connecting, or in any other state short of disconnected, is left as it is. Disposal should disconnect every device that is not already disconnected, exactly once, so that no input device stays held.

Dispose(bool) reaches its disconnect step only when Status equals ConnectionStatus.ConnectionSuccess. Any other status skips that step, and the method still marks the object as disposed. The guard on disposed then makes every later call a no-op, so a device caught halfway through connecting never gets another chance to be released through disposal. Keyboard and Mouse both derive from AbstractControllerDevice, so the gap belongs here and not in each device.

The only status in which there is surely nothing to undo is ConnectionStatus.Disconnected, so I compare against that instead of listing the states that need work. Adding one more status to the existing test would cover a pending connection but would miss the next in-between state. The cost is that a failed connection now also goes through the disconnect step. I accept that, because a failed attempt may have left something acquired, but it should still be checked that each device's Disconnect tolerates being called from such a state.

The wider condition makes the position of the flag matter. Today disposed becomes true only after the disconnect step. Disconnecting probably raises status changes, and a handler may answer one by disposing the device again. If the status at that moment is neither success nor disconnected, the old test happens to stop the nested call, while the new one would let it start a second disconnect. Setting disposed before any work closes that path: the nested call finds the flag set and returns.

Take a device whose status is neither ConnectionSuccess nor Disconnected: at present disposal skips the disconnect and sets the flag; afterwards it disconnects once. With ConnectionSuccess it disconnects in both cases, and with Disconnected it does so in neither. A test should use a small derived device that counts its Disconnect calls, and pin down one call from a pending state, none from Disconnected, and still one when a status handler disposes the device again during the disconnect.

@@ -138,15 +138,25 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    ///   Disconnects the device unless it is already disconnected.
+    /// </summary>
+    /// <param name="disposing"> True when called from Dispose(). </param>
     protected virtual void Dispose(bool disposing)
     {
       // Check to see if Dispose has already been called.
       if (!disposed)
       {
+        // Note disposing first: disconnecting can fire status events, and a
+        // handler that disposes the device again must not disconnect it twice.
+        disposed = true;
+
         if (disposing)
         {
           // Dispose of managed objects.
-          if (Status == ConnectionStatus.ConnectionSuccess)
+          // A pending or failed connection can hold the device as well, so
+          // only the disconnected status needs no work.
+          if (Status != ConnectionStatus.Disconnected)
           {
             // Disconnect.
             try
@@ -158,9 +168,6 @@
             }
           }
         }
-
-        // Note disposing has been done.
-        disposed = true;
       }
     }
 
